The task tests for the data-change request list only ever select the first grid row, so a page that ignored a selection further down would go unnoticed. Cover selecting only the second sent request and expect each task to open its remarks window.

The Task helper fires EVTAREAS.CLICK. and always sends vSELECTED_0001 as true. The suffix is baked into the field name, so no test that goes through the helper can mark a different row. If the page read only the first line of the grid rather than looking for the selected one, every such test could still succeed. In an office that works through a list of requests, that is the failure I most want a test to catch.

I let the helper take the row suffix as an optional last argument that defaults to 0001. Task(list, "1") then still sends vSELECTED_0001 with true, exactly as now, so calls with two arguments keep their meaning. Task(list, "1", "0002") does not compile today; with the extra argument it sends vSELECTED_0002 with true and leaves the first row unmarked. A second helper would only repeat the event and field names, and calling Submit directly from the test would do the same three times over. The helper's comment speaks of the first row, so it has to be reworded too.

A row 0002 needs a second request in status E for MTULUM. I insert it inside the new test rather than in the shared setup, so the other tests keep the data they have. It is request 4 on lot 42, with the street AV COBA. I assume the grid numbers its rows consecutively, which the existing 0001 suffix suggests. The order of the two requests should not matter, since both are in status E and either may be acted on.

The test first checks that AV JUAREZ and AV COBA are both in the list, so a missing second row shows up as a listing failure and not as a puzzling task failure. It then pins the window address for each task on row 0002: SMG,A,A for task 1, SMG,C,A for task 2 and SMG,R,A for task 3. If the page looked at the first row alone, it would find nothing selected there and these checks should fail.

@@ -30,10 +30,10 @@
          TestRoot.Cookies = "";
       }
 
-      static string Task(string html, string task)
+      static string Task(string html, string task, string row = "0001")
       {
-         // Fires the task dropdown event with the first grid row (suffix 0001) marked as selected.
-         return TestRoot.Submit(Page, "", html, "EVTAREAS.CLICK.", "vTAREAS", task, "vSELECTED_0001", "true");
+         // Fires the task dropdown event with one grid row marked as selected, by default the first.
+         return TestRoot.Submit(Page, "", html, "EVTAREAS.CLICK.", "vTAREAS", task, "vSELECTED_" + row, "true");
       }
 
       [Fact]
@@ -71,6 +71,22 @@
       }
 
       [Fact]
+      public void ATaskActsOnASelectedRowOtherThanTheFirst()
+      {
+         // A second sent request gives the list a row 0002. Only that row is selected, so a page
+         // that looked at the first row alone would not open the window.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesFechaCreacion, SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGeneralesNumero) VALUES "
+            + "('MTULUM', 4, 42, 'E', '2024-03-12 00:00:00', 'AV COBA', '7')");
+         string list = TestRoot.Request(Page, "");
+
+         Assert.Contains("AV JUAREZ", list);
+         Assert.Contains("AV COBA", list);
+         Assert.Contains("observacionesbitacora.aspx?SMG,A,A", Task(list, "1", "0002"));
+         Assert.Contains("observacionesbitacora.aspx?SMG,C,A", Task(list, "2", "0002"));
+         Assert.Contains("observacionesbitacora.aspx?SMG,R,A", Task(list, "3", "0002"));
+      }
+
+      [Fact]
       public void AnAppliedRequestIsNeitherAppliedAgainNorReturned()
       {
          // After filtering on A, row 0001 is the applied request, which neither task 1 nor task 3
